The class promises that objects not registered keep their own shaders. The shader swap does not keep that promise. It changes the shader on the material assets themselves, so any other prefab or renderer that shares one of those materials with a registered prefab gets the game's piece shader too. Only the registered objects should end up with the swapped shader. Material names must stay the same, so the marker-based material swap still works.

Today the shader pass in Postfix gathers every renderer under a registered GameObject, flattens their sharedMaterials and sets `material.shader` on each one. sharedMaterials hands back the material assets themselves, not per-renderer instances. The shader change therefore lands on every user of that asset. Prefabs from the same bundle often reuse a texture material. If AztecFloor1 is registered and an unregistered prefab uses the same material, that prefab is switched to "Custom/Piece" as a side effect. This breaks the contract the class summary states.

The fix is to leave the source material alone. Each registered renderer gets a copy of the material carrying the game shader. The simplest version would be `new Material(material)` per renderer slot. That would produce many identical copies when one material is used across several renderers or registered prefabs. It would also copy the copy again every time ZNetScene.Awake fires, which happens on each world load. So I keep a static map from source material to its copy. A source seen a second time reuses its copy. A material that already is one of the copies, as on a second Awake, is updated in place and kept. The shader is still assigned on every pass, as it is now, so a freshly loaded shader is picked up each time.

The copy takes the source's name explicitly. The material swap looks for names starting with "_REPLACE_" or "JVLmock_". An object registered for both swaps must still expose the marker after the shader pass. Otherwise its materials would silently stop being replaced. Assigning `renderer.sharedMaterials` per renderer also means only the renderers under registered objects see the new materials. No other renderer holds a reference to the copies.

Edge cases: a null slot in sharedMaterials already throws today on `material.shader`. With the change it throws in `TryGetValue`, on the null key, instead, so that behaviour does not get worse or better. With only one ShaderType, one material mapping to one copy is enough. If more types are added later, a source shared across types would end up with the last shader, the same as the current in-place code. The `ContainsValue` check is linear, but the map only holds this mod's materials, so it stays small.

Example: prefab A is registered and prefab B is not, and both use material "AztecStone" with the bundle's shader. Under the present lines, after Awake both A and B render "AztecStone" with "Custom/Piece". Under the new lines, A's renderer holds a new "AztecStone" copy with "Custom/Piece", and B keeps the original asset and shader. On a second Awake, A's slot already holds the copy. The copy is found among the map's values, gets the shader again, and is returned unchanged, so no further material is created. A test should pin down that an unregistered renderer sharing a material keeps its shader. It should also check that two Awakes leave a registered renderer with the same material instance.

@@ -17,6 +17,7 @@
         private static readonly Dictionary<ShaderType, string> shaderNames = new Dictionary<ShaderType, string> { [ShaderType.PieceShader] = "Custom/Piece" };
         private static readonly List<(GameObject gameObject, ShaderType shaderType)> shaderSwaps = new List<(GameObject, ShaderType)>();
         private static readonly List<(GameObject gameObject, bool useMockMarker)> materialSwaps = new List<(GameObject, bool)>();
+        private static readonly Dictionary<Material, Material> shaderSwappedCopies = new Dictionary<Material, Material>();
 
         public static void RegisterGameObjectForShaderSwap(GameObject gameObject, ShaderType shaderType) => shaderSwaps.Add((gameObject, shaderType));
 
@@ -28,7 +29,10 @@
             foreach ((GameObject gameObject, ShaderType shaderType) in shaderSwaps)
             {
                 Shader shader = Shader.Find(shaderNames[shaderType]);
-                foreach (Material material in gameObject.GetComponentsInChildren<Renderer>().SelectMany(renderer => renderer.sharedMaterials)) material.shader = shader;
+                foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
+                {
+                    renderer.sharedMaterials = renderer.sharedMaterials.Select(material => GetShaderSwappedCopy(material, shader)).ToArray();
+                }
             }
 
             Material[] gameMaterials = Resources.FindObjectsOfTypeAll<Material>();
@@ -42,5 +46,24 @@
                 }
             }
         }
+
+        /// <summary>Returns a copy of the material that carries the shader, so other users of the material keep theirs. The name stays, so markers still match.</summary>
+        private static Material GetShaderSwappedCopy(Material material, Shader shader)
+        {
+            if (shaderSwappedCopies.ContainsValue(material))
+            {
+                material.shader = shader;
+                return material;
+            }
+
+            if (!shaderSwappedCopies.TryGetValue(material, out Material copy))
+            {
+                copy = new Material(material) { name = material.name };
+                shaderSwappedCopies[material] = copy;
+            }
+
+            copy.shader = shader;
+            return copy;
+        }
     }
 }
